The achievements prefab gives the game only one play-to-date achievement (1 March 2000) and only one for possessing provinces (3 of them). Both sit in lists, so the game's walk over several goals is never exercised: stopping after the first entry looks the same as checking them all. Please offer several steps of each: also 1 July 2000 and 1 January 2001, and also 5 and 10 provinces. The existing two must keep their ids, names and conditions and stay first. Tests should be able to read the goals and their ids rather than repeat them.

The prefab fills `_playScenarioToDateAchievements` and `_possessProvincesAchievements` with lists, but each list holds exactly one entry. The date entry is ACH_2000_MARCH, for year 2000, month 3, day 1. The province entry is ACH_PROVINCES_3, with `provincesCount` 3. Both are written out inline in the long `Set` chain, so the goal values exist nowhere else in a form that a test could read.

A single entry hides most of what a list is for. The game's code probably walks each list and unlocks every entry whose condition holds. With one entry, a walk that stops at the first element, one that stops at the first unlocked element and a correct one all give the same result. Nor can the data show whether a later goal stays locked while an earlier one is already reached, and that is the usual situation with stepped achievements.

Take a session that has reached 15 July 2000. Under the present lines there is only the March goal, so one achievement is due and nothing is left that ought to stay locked. With three dates, ACH_2000_MARCH and ACH_2000_JULY are due and ACH_2001_JANUARY is not. That one moment now checks that the walk goes past the first entry and also that it does not unlock too much.

I choose the third date for a reason beyond having one more. 1 January 2001 is later than the others but has the smallest month number. On 15 July 2000 a comparison that looked at the month without the year would take month 7 as past month 1 and unlock it too early. A third date inside 2000 would never reveal that. I say so in the comment above the table, because otherwise someone could swap it for a more ordinary date and lose the point.

Provinces work the same way. For a country with 6 provinces the present list has one reachable goal, 3, and it is met. With 3, 5 and 10, the first two are met and the last is not. The boundary is worth a look as well: at exactly 5 provinces I expect the 5 goal to count as met, since the display name says to possess that many, but the comparison itself belongs to the game's achievement class and should be checked there.

I could simply write more `Achievement<...>` expressions into the two inline lists. That is the smallest change, but it repeats the scenario id and the field names for every step, makes the chain harder to read, and leaves tests to copy dates and counts by hand. I prefer two small tables near the top of the class, with one builder method for each list. The chain then says only which list goes into which field, and a new step costs one table row or one number. The tables are public for the same reason that `HintId` is: a test already reads that constant from `World` to find the hint, and it should be able to find the goals the same way.

The two tables need not have the same shape. A date goal has an id with a month name in it, so deriving the id would need a month-name lookup for very little gain; I write id, name and date out in each row. A province goal is fully described by its count. Its id follows as "ACH_PROVINCES_" plus the count, and its name as "Possess N provinces". For 3 that yields ACH_PROVINCES_3 and "Possess 3 provinces", the very strings used today. A small public method gives the id for a count, so a test need not know how the id is put together.

The win list stays at one entry. It is keyed on `ScenarioId` alone, so a second entry for the same scenario would be met at the same moment as the first and would distinguish nothing. A useful second entry would need another scenario, which is a larger matter than this one. The comment above the chain has to change, though, because it says the province achievement counts 3, and that is no longer the whole story. The summary of `Achievements` should mention the steps too.

Existing use should carry on as before. The main menu scene passes the result of `World.Achievements()` on as its achievement prefab; the method keeps its signature and still returns a GameObject. The old date and province entries keep their position at the head of each list, along with their ids, names and values. What a caller does notice is two more entries in each list. Any test that counts all achievements, or all unlocks after a long session, would probably see a higher number, so I have to check for such totals.

The tables are static fields, while the builders run only when `Achievements` is called, so the values are in place by then in the normal flow. The builders return a fresh list with fresh achievement objects on each call, just as the inline expressions do. That matters because a prefab built for one session must not share its achievement objects with another.

For tests, I would pin down three things. Each list has one entry per goal, in the order of its table, with ACH_2000_MARCH and ACH_PROVINCES_3 first. At a date between July 2000 and January 2001, the first two date achievements are unlocked and the third is not, and it unlocks once 1 January 2001 is reached. With a province count between 5 and 10, the goals for 3 and 5 are unlocked and 10 stays locked. Whether the test world holds as many as 10 provinces is still to be checked; if it does not, the last goal still serves as the one that must stay locked.

@@ -1,5 +1,6 @@
 // The session's data as its prefabs hold it: the tutorials and hints (TutorialManager), the achievements
-// and leaderboards (the LoadingManager's achievements prefab, Steam on the desktop), the credits' list.
+// and leaderboards (the LoadingManager's achievements prefab, Steam on the desktop) with the dates and
+// province counts its stepped achievements wait for, the credits' list.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,24 @@
     {
         /// <summary>The hint the help button starts: three pages, with "don't show again".</summary>
         public const string HintId = "HINT_WELCOME";
+
+        /// <summary>The dates the play-to-date achievements wait for, earliest first. The last one has the
+        /// smallest month number but lies in the next year, so it shows whether the year is compared.</summary>
+        public static readonly (string id, string name, int year, int month, int day)[] DateGoals =
+        {
+            ("ACH_2000_MARCH", "Play 2000 until March", 2000, 3, 1),
+            ("ACH_2000_JULY", "Play 2000 until July", 2000, 7, 1),
+            ("ACH_2001_JANUARY", "Play 2000 until January 2001", 2001, 1, 1),
+        };
+
+        /// <summary>The numbers of provinces the possession achievements wait for, smallest first.</summary>
+        public static readonly int[] ProvinceGoals = { 3, 5, 10 };
+
+        /// <summary>The id of the achievement for possessing that many provinces.</summary>
+        public static string ProvinceGoalId(int count)
+        {
+            return "ACH_PROVINCES_" + count;
+        }
 
         /// <summary>GlobalManager's tutorial system: one info hint of three pages.</summary>
         static TutorialManager Tutorials()
@@ -26,30 +45,24 @@
         }
 
         /// <summary>The achievements prefab LoadingManager spawns: AchievementsManager (Steam, a stand-in
-        /// that is not signed in) and LeaderboardsManager, with achievements the game's state unlocks.</summary>
+        /// that is not signed in) and LeaderboardsManager, with achievements the game's state unlocks. Dates
+        /// and province counts come in several steps, so one can be reached while the next is not.</summary>
         public static GameObject Achievements()
         {
             // LeaderboardsManager sits on the same GameObject as AchievementsManager, so spawning
             // the prefab brings both.
             var manager = Prefab<AchievementsManager>("Achievements");
             manager.gameObject.AddComponent<LeaderboardsManager>();
-            // The date and win achievements are tied to ScenarioId. The province achievement
-            // counts 3.
+            // The date and win achievements are tied to ScenarioId. The dates come from DateGoals,
+            // the province counts from ProvinceGoals. A win has no steps, so its list holds one.
             manager.Set("systemType", AchievementsManager.AchivemnetSystemType.Steam)
                 .Set("_declareWarAchievement", Achievement<AchievementBase>("ACH_DECLARE_WAR", "Declare a war"))
-                .Set("_playScenarioToDateAchievements", new List<AchievementPlayScenarioToDate>
-                {
-                    Achievement<AchievementPlayScenarioToDate>("ACH_2000_MARCH", "Play 2000 until March")
-                        .Set("scenarioId", ScenarioId).Set("year", 2000).Set("month", 3).Set("day", 1),
-                })
+                .Set("_playScenarioToDateAchievements", DateAchievements())
                 .Set("_winScenarioAchievements", new List<AchievementScenarioBase>
                 {
                     Achievement<AchievementScenarioBase>("ACH_2000_WIN", "Win 2000").Set("scenarioId", ScenarioId),
                 })
-                .Set("_possessProvincesAchievements", new List<AchievementPossessProvinces>
-                {
-                    Achievement<AchievementPossessProvinces>("ACH_PROVINCES_3", "Possess 3 provinces").Set("provincesCount", 3),
-                });
+                .Set("_possessProvincesAchievements", ProvinceAchievements());
             // The manager's single achievements, each with its id and name as the editor sets them.
             foreach (var (field, id, name) in new[]
             {
@@ -82,6 +95,28 @@
             return new T().Set("achievementId", id).Set("id_ForMobile", id).Set("debugName", name);
         }
 
+        /// <summary>One play-to-date achievement for each of DateGoals, in the same order.</summary>
+        static List<AchievementPlayScenarioToDate> DateAchievements()
+        {
+            // New objects on every call, so two prefabs never share an achievement.
+            var achievements = new List<AchievementPlayScenarioToDate>();
+            foreach (var (id, name, year, month, day) in DateGoals)
+                achievements.Add(Achievement<AchievementPlayScenarioToDate>(id, name)
+                    .Set("scenarioId", ScenarioId).Set("year", year).Set("month", month).Set("day", day));
+            return achievements;
+        }
+
+        /// <summary>One possession achievement for each of ProvinceGoals, in the same order.</summary>
+        static List<AchievementPossessProvinces> ProvinceAchievements()
+        {
+            // The count alone gives the id, the name and the condition.
+            var achievements = new List<AchievementPossessProvinces>();
+            foreach (int count in ProvinceGoals)
+                achievements.Add(Achievement<AchievementPossessProvinces>(ProvinceGoalId(count), "Possess " + count + " provinces")
+                    .Set("provincesCount", count));
+            return achievements;
+        }
+
         /// <summary>The credits' list: a company and two teams.</summary>
         public static void CreditsList(Credits credits)
         {
